The mark manager freezes while it loads or removes marks. The database work is handed to background workers but runs on the form's own thread, so with a slow server the window and its wait message stop repainting. Reading and deleting should happen off that thread, with the list and all messages still handled on it.

Error messages should appear once the wait window has closed, and for a removal only after all deletes have been tried. While work is running, insert, modify, remove and print clicks should do nothing, and closing the form should take effect once the work ends.

Both DoWork handlers open with a call to RunOnFormThread and return when it says the call has been handled. The comment on the fill handler states that the body runs only when that call returns false, and that it touches lvMarks and shows message boxes directly. So the body most likely runs on the form's thread, and the worker thread does little more than wait for it. GetAllObjects and every Delete sit inside those bodies, which means the database calls hold up the message loop.

That defeats the purpose of having workers at all. The loading form is there so that the user sees something alive during a wait, yet it shares a thread with the call that causes the wait. On a fast local database nobody notices. On a slow link, or during a connection attempt that has to time out, the whole window goes dead for as long as the call lasts.

The cause is that each handler mixes two kinds of work: talking to the business layer, which needs no control, and changing the list or showing a box, which must stay on the form's thread. I separate them along that line. The DoWork handlers keep only the business layer calls, and the rest moves to the completion handler, which BackgroundWorker raises through the synchronization context captured when RunWorkerAsync is called. The fill and the removal are both started from form code, so that context is the form's.

A smaller alternative is to keep the bodies as they are and marshal each control access back individually. For the removal that means a round trip per row and per message box, with the worker blocked while the user reads a box. Handing one result over at the end uses the mechanism the class already has, since both workers already share bw_RunWorkerCompleted, and it leaves a single place where the list changes.

For the fill, the result is simply the ArrayList from GetAllObjects, placed in e.Result. If the call throws, I let the exception out of DoWork: BackgroundWorker catches it and delivers it as e.Error, so no wrapper is needed. ReportFillError then picks between the connection message and the general one, with the same texts and log entries as today. ShowMarks sends its own exceptions to the same method, so a PK_ID repeated in one result set still ends in the general error box.

The removal needs more care because it can succeed in part. If an exception simply escaped there, the completion handler would learn that something failed but not which marks are already gone, and their rows would stay on screen. So the worker returns one entry per attempted mark: the key, and either null or the exception. The form walks those entries in order, drops the row and dictionary entry for each null, and shows the matching message for everything else.

Take three selected marks with keys "4", "7" and "9", where "7" is still in use. Today "4" is deleted and its row goes, "7" raises NotDeletedException and a box stops the loop until it is dismissed, and only then is "9" deleted. With the new code the worker produces ("4", null), ("7", NotDeletedException) and ("9", null) without stopping. Rows "4" and "9" go, "7" stays with its message, and retValue is OK in both versions. What differs is that "9" is already deleted when the box appears.

Now let the connection drop on "7" instead. Today the inner handler rethrows, the loop ends, and the outer handler reports once. The new loop records the CannotConnectException and breaks, so the entries are "4" with null and "7" with the error, and "9" is never tried. The user sees row "4" disappear and a single connection message, and since "4" was deleted retValue still becomes OK.

The keys to delete have to be gathered before the worker starts, because SelectedItems belongs to a control. The click handler copies the selected names into a list and passes it as the worker's argument. The worker still looks up dicMarks by key, which is safe as long as nothing writes to the dictionary meanwhile. All the writes happen in ShowMarks and ShowRemovals on the form's thread after a worker has completed, and neither worker can be started while the other is busy.

That last condition is a new obligation. While the form is frozen, a second click cannot be handled in the middle of the work. Once it is responsive, a click on remove during a removal would reach RunWorkerAsync on a busy worker and throw InvalidOperationException. If the loading form turns out to be modal it already blocks such clicks, but I prefer not to depend on that. Each command handler therefore returns at once while IsWorking is true. Print is included, because otherwise it could report a list that is about to be replaced or marks that are being deleted.

Closing needs the same thought. The forms that open the manager do so in using blocks, so a close in the middle of a removal would dispose it while results are still on their way, and retValue could still be Cancel although marks have been deleted. FormClosing now cancels such a close and remembers it, and the completion handler carries it out after applying the result. This matches what a close click amounts to today, when it has to wait for the blocked thread anyway. IsBusy is already false by the time the completion event is raised, so the second attempt goes through.

The order of the loading form and the messages shifts a little. At present the connection box appears on top of the loading form, while the general error branch closes that form first. Now CloseLoadingForm is always the first step on completion and every box follows it. I consider that an improvement, since a wait message behind an error box is misleading, and it makes the branches agree.

One assumption still has to be checked: BLMarca and the data layer under it must tolerate being used from a thread other than the form's. Each object is created and used inside the same DoWork call, which is the favourable case, but a connection shared across the program and bound to one thread would be a problem. The marks themselves are only read on the form's thread after the worker has finished with them.

A test should pin down the removal outcomes first: for a failure in the middle, that later marks are still attempted and only the failed row remains; for a lost connection, that the loop stops, earlier rows go and one message appears. For the fill, a failed read has to leave the existing rows untouched, as it does now, because the list is cleared only once results are available. Finally, a close requested while a worker is busy should leave the form open until completion and then hand OK to a modal caller if anything was deleted.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that lists marks (IMarca objects) returned by BLMarca, and lets the user
- * insert, modify, remove and print them. Loading and removal run as BackgroundWorker DoWork
- * handlers that first go through RunOnFormThread. Both workers share bw_RunWorkerCompleted, which
- * closes the loading form shown right after RunWorkerAsync. dicMarks maps each mark's PK_ID string
+ * insert, modify, remove and print them. Reading and deleting run on BackgroundWorker threads and
+ * touch no control. Both workers share bw_RunWorkerCompleted, which closes the loading form shown
+ * right after RunWorkerAsync and applies the result on the form thread, where all messages are
+ * shown as well. While a worker is busy the commands are ignored. dicMarks maps each mark's PK_ID string
  * to its object, and each ListViewItem's Name holds the same key, so every handler finds the
  * selected mark by item name. retValue turns OK after any successful insert, modify or delete and
  * becomes DialogResult when a modal instance closes.
@@ -25,6 +26,11 @@
         /// </summary>
         private DialogResult retValue;
         /// <summary>
+        /// Set when the form is asked to close while a worker is busy; the close is carried out as
+        /// soon as that worker has completed.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
         /// Keyed by PK_ID as text, the same string stored in each ListViewItem.Name; modify, remove
         /// and print index it by that name, so an item without a matching entry throws
         /// KeyNotFoundException.
@@ -45,6 +51,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True while either worker is running. The form stays responsive meanwhile, so every
+        /// command checks this before it starts a worker or reads the list.
+        /// </summary>
+        private bool IsWorking
+        {
+            get { return this.bwFillMarks.IsBusy || this.bwRemoveMarks.IsBusy; }
+        }
+
+        private void ReportConnectionError(Exception error)
+        {
+            this.log.Error("Unable to connect to the database.", error);
+            System.Windows.Forms.MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ReportFillError(Exception error)
+        {
+            if (error is SRODL.Exceptions.DAL.CannotConnectException)
+            {
+                this.ReportConnectionError(error);
+                return;
+            }
+
+            this.log.Error("Unknown exception caught filling Marks data.", error);
+            CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught filling Marks data.", this.Text, error);
+        }
+
         private void FillMarksListView()
         {
             // The worker starts before the loading form is shown, and bw_RunWorkerCompleted closes
@@ -66,6 +99,15 @@
 
         private void SRMarkManager_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The result of a running worker still has to reach the list and retValue, so the close
+            // waits for bw_RunWorkerCompleted.
+            if (this.IsWorking)
+            {
+                this.closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
             // ShowDialog callers read DialogResult, so retValue is copied only for a modal
             // instance.
             if (this.Modal)
@@ -76,10 +118,8 @@
 
         private void bwFillMarks_DoWork(object sender, DoWorkEventArgs e)
         {
-            // When RunOnFormThread returns true the call is treated as handled and this one
-            // returns; the body below only runs when it returns false, and it touches lvMarks and
-            // shows message boxes directly.
-            if (RunOnFormThread(bwFillMarks_DoWork, sender, e)) return;
+            // Runs on the worker thread, so it only reads the data and touches no control. An
+            // exception thrown here reaches bw_RunWorkerCompleted as e.Error.
             BackgroundWorker localWorker = sender as BackgroundWorker;
             // Cancellation is checked once, before any data is read.
             if (localWorker.CancellationPending)
@@ -88,12 +128,19 @@
                 return;
             }
 
+            this.log.Info("A preencher os dicionarios das unidades.");
+
+            SRODL.Interfaces.Dispositivos.IBLMarca blResult = new SRBL.Dispositivos.BLMarca();
+            e.Result = blResult.GetAllObjects();
+        }
+
+        /// <summary>
+        /// Fills the list, on the form thread, with the marks read by bwFillMarks.
+        /// </summary>
+        private void ShowMarks(ArrayList retResults)
+        {
             try
             {
-                this.log.Info("A preencher os dicionarios das unidades.");
-
-                SRODL.Interfaces.Dispositivos.IBLMarca blResult = new SRBL.Dispositivos.BLMarca();
-                ArrayList retResults = blResult.GetAllObjects();
                 // Clearing first lets Add succeed on a reload; a PK_ID repeated within one result
                 // set still makes Add throw ArgumentException, which the general handler reports.
                 this.dicMarks.Clear();
@@ -113,18 +160,9 @@
 
                 this.log.DebugFormat("Added {0} Marks.", dicMarks.Count);
             }
-            catch (SRODL.Exceptions.DAL.CannotConnectException cce)
-            {
-                this.log.Error("Unable to connect to the database.", cce);
-                System.Windows.Forms.MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                this.log.Error("Unknown exception caught filling Marks data.", ex);
-                // The loading form is closed before the error box appears; in the connection
-                // branch it stays open until bw_RunWorkerCompleted.
-                this.CloseLoadingForm();
-                CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught filling Marks data.", this.Text, ex);
+                this.ReportFillError(ex);
             }
             finally
             {
@@ -135,58 +173,76 @@
 
         private void bwRemoveMarks_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (RunOnFormThread(bwRemoveMarks_DoWork, sender, e)) return;
+            // Runs on the worker thread and touches no control. Each attempted mark gives one
+            // entry: its key, and the exception that stopped the delete or null when it worked.
+            List<KeyValuePair<string, Exception>> outcomes = new List<KeyValuePair<string, Exception>>();
+            e.Result = outcomes;
+
+            foreach (string key in (List<string>)e.Argument)
+            {
+                Exception error = null;
+                try
+                {
+                    // The stored object is wrapped in a new BLMarca and deleted through it.
+                    SRODL.Interfaces.Dispositivos.IBLMarca blResult = new SRBL.Dispositivos.BLMarca(this.dicMarks[key]);
+                    blResult.Delete();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                outcomes.Add(new KeyValuePair<string, Exception>(key, error));
+
+                // A lost connection ends the loop, so it is reported once instead of once per item.
+                if (error is SRODL.Exceptions.DAL.CannotConnectException) break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcomes of bwRemoveMarks to the list, on the form thread, and reports the
+        /// marks that could not be deleted.
+        /// </summary>
+        private void ShowRemovals(List<KeyValuePair<string, Exception>> outcomes)
+        {
             try
             {
                 this.lvMarks.BeginUpdate();
 
-                SRODL.Interfaces.Dispositivos.IBLMarca blResult;
-                foreach (ListViewItem lviItem in this.lvMarks.SelectedItems)
-                {
-                    try
-                    {
-                        // The stored object is wrapped in a new BLMarca and deleted through it.
-                        blResult = new SRBL.Dispositivos.BLMarca(this.dicMarks[lviItem.Name]);
-                        blResult.Delete();
-
-                        // The row and its entry are removed only after Delete returns, so a mark
-                        // that fails to delete stays listed.
-                        this.dicMarks.Remove(lviItem.Name);
-                        this.lvMarks.Items.Remove(lviItem);
+                foreach (KeyValuePair<string, Exception> outcome in outcomes)
+                {
+                    Exception error = outcome.Value;
+                    if (error == null)
+                    {
+                        // Only a deleted mark loses its row and its entry, so a mark that fails to
+                        // delete stays listed.
+                        this.dicMarks.Remove(outcome.Key);
+                        this.lvMarks.Items.RemoveByKey(outcome.Key);
 
                         // One successful delete is enough to report OK to the caller.
                         retValue = DialogResult.OK;
                     }
-                    catch (SRODL.Exceptions.DAL.CannotConnectException)
-                    {
-                        // A lost connection is rethrown so it ends the loop and is reported once
-                        // by the outer handler instead of once per item.
-                        throw;
-                    }
-                    catch (SRODL.Exceptions.DAL.NotDeletedException nde)
-                    {
-                        this.log.Error("Unable to delete Mark.", nde);
+                    else if (error is SRODL.Exceptions.DAL.CannotConnectException)
+                    {
+                        this.ReportConnectionError(error);
+                    }
+                    else if (error is SRODL.Exceptions.DAL.NotDeletedException)
+                    {
+                        this.log.Error("Unable to delete Mark.", error);
                         // The entry can still be read here because it is removed only after a
                         // successful Delete.
-                        System.Windows.Forms.MessageBox.Show(this, string.Format("Não foi possivel remover a marca '{0}', verifique se os dados da marca não está a ser usada.", this.dicMarks[lviItem.Name].MarcaValue), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (SRODL.Exceptions.DAL.DBException db)
-                    {
-                        this.log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", db.Message), db);
-                        System.Windows.Forms.MessageBox.Show(this, string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", db.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.log.Error("Unknown exception caught removing a Mark.", ex);
-                        this.CloseLoadingForm();
-                        CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught removing a Mark.", this.Text, ex);
-                    }
-                }
-            }
-            catch (SRODL.Exceptions.DAL.CannotConnectException cce)
-            {
-                this.log.Error("Unable to connect to the database.", cce);
-                System.Windows.Forms.MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        System.Windows.Forms.MessageBox.Show(this, string.Format("Não foi possivel remover a marca '{0}', verifique se os dados da marca não está a ser usada.", this.dicMarks[outcome.Key].MarcaValue), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (error is SRODL.Exceptions.DAL.DBException)
+                    {
+                        this.log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", error.Message), error);
+                        System.Windows.Forms.MessageBox.Show(this, string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", error.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        this.log.Error("Unknown exception caught removing a Mark.", error);
+                        CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught removing a Mark.", this.Text, error);
+                    }
+                }
             }
             finally
             {
@@ -195,15 +251,32 @@
         }
 
         /// <summary>
-        /// Shared by both workers, so the loading form closes after either a fill or a remove.
+        /// Shared by both workers, so the loading form closes after either a fill or a remove. The
+        /// result is applied afterwards, so no message appears behind or over that form.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.CloseLoadingForm();
+
+            // Only the fill lets an exception out; the removal returns its own as outcomes.
+            if (e.Error != null)
+                this.ReportFillError(e.Error);
+            else if (sender == this.bwRemoveMarks)
+                this.ShowRemovals((List<KeyValuePair<string, Exception>>)e.Result);
+            else if (!e.Cancelled)
+                this.ShowMarks((ArrayList)e.Result);
+
+            if (this.closeRequested)
+            {
+                this.closeRequested = false;
+                this.Close();
+            }
         }
 
         private void tsbtnInsertMark_Click(object sender, EventArgs e)
         {
+            if (this.IsWorking) return;
+
             // The list is reloaded only when the edit dialog returns OK.
             using (SRMark tbForm = new SRMark())
             {
@@ -217,6 +290,8 @@
 
         private void tsbtnModifyMark_Click(object sender, EventArgs e)
         {
+            if (this.IsWorking) return;
+
             // Modify needs exactly one selection: zero and more than one are each refused with a
             // message.
             if (this.lvMarks.SelectedItems.Count == 0)
@@ -244,6 +319,8 @@
 
         private void tsbtnRemoveMark_Click(object sender, EventArgs e)
         {
+            if (this.IsWorking) return;
+
             if (this.lvMarks.SelectedItems.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show(this, "Necessita de selecionar a marca a remover.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -255,7 +332,12 @@
                 return;
 
 
-            this.bwRemoveMarks.RunWorkerAsync();
+            // The selection is read here because the worker must not touch the list.
+            List<string> keys = new List<string>();
+            foreach (ListViewItem lviItem in this.lvMarks.SelectedItems)
+                keys.Add(lviItem.Name);
+
+            this.bwRemoveMarks.RunWorkerAsync(keys);
             this.ShowLoadingForm("A remover a(s) marca(ões) selecionada(s)...");
         }
 
@@ -266,6 +348,8 @@
 
         private void tsbtnPrint_Click(object sender, EventArgs e)
         {
+            if (this.IsWorking) return;
+
             // Both SelectedItems and Items implement IList, so either can feed the loop below.
             IList items = this.lvMarks.SelectedItems;
 
